The server connector can describe only a host, protocol and port, so a server published behind a virtual proxy cannot be reached through it: there is nowhere to put the proxy prefix. Let the connector hold an optional prefix, accept it with or without surrounding slashes, keep it through saving, loading and cloning, and list it in the documentation when set. The connector should also supply the full server address and request addresses that include the prefix, refusing a host that is not a plain name or IP address. Connectors without a prefix must load, save and document as they do today.

The connector stores where the server is in three settings: Host, UseHttps and Port. Those identify a listening endpoint, but a server can publish several virtual proxies on the same endpoint and tell them apart by the first part of the path. Nothing in the class holds that part, so a connector aimed at a non-default virtual proxy simply cannot be expressed.

The only free-text setting that could take the prefix today is Host, and that is a poor place for it. If someone enters "localhost/sales" with port 8080, any code that joins protocol, host and port in the usual order gets the port after the path, which makes it part of the path and not a port at all. So I want a separate setting, not a convention about what Host may contain.

I add a string property named VirtualProxy, empty by default. Empty is the natural way to say "the default proxy", and it means a connector that never touches the property describes the same endpoint it describes now. The two editor classes I know of that expose a QlikServerDataConnector only return the type, so an extra property does not disturb them. They probably need an input field later before users can fill the prefix in on screen, but that is separate work.

People write prefixes in several ways: "sales", "/sales", "/sales/". If the property keeps them verbatim, every consumer has to clean them up and two connectors meaning the same thing save differently. I therefore normalise in the setter: split on the slash, trim each segment, drop the empty ones and join again. "/sales/" becomes "sales", "/ emea // sales" becomes "emea/sales", and null, blanks or a lone "/" all become the empty string. I leave letter case alone, because whether it matters is the server's decision.

Since the setter never stores null, the rest of the class can test VirtualProxy.Length directly. Read, Clone and the editors all go through the property, so there is one place where the rule lives. Saving then loading is also stable: a normalised value passed through the setter again comes out unchanged.

For reading, the important case is the missing attribute, because every connector saved so far lacks it. I use the XElement.Attribute lookup with a fallback to the empty string, which makes that case explicit. Port behaves differently: it passes its own current value as the default, so a missing attribute leaves it alone. I do not copy that for the prefix. If an instance holding "sales" reads XML without the attribute, keeping "sales" would send requests to a proxy the saved data never mentions, so it has to reset to empty.

For writing, the prefix goes into the XML only when it is set. UseHttps, Port and the Windows flag are always written, and I considered following them, but that would add an empty attribute to every saved connector for no benefit. Writing it conditionally means a connector without a prefix gains nothing in its XML. An older reader meeting the new attribute probably ignores it, in which case it talks to the default proxy; that is worth knowing if projects move between versions.

The attribute name has to live somewhere. The other names come from XConstants, which would be the tidier home, but only this class needs this one, so a private constant beside the field is enough and keeps the change in one place. I use the standard XElement members on both sides, so the value is read back exactly as it is written, without depending on how the optional flags of the shared helpers treat an absent attribute.

Storing a prefix is only half of the need; it also has to land in the right position in an address. Leaving that to each consumer invites the mistakes a prefix brings, so the connector offers GetServerUri, which combines protocol, host, port and prefix through UriBuilder. The path always ends in a slash. With Host "localhost", UseHttps false, Port 8080 and prefix "/sales/", the path of the result is "/sales/" and its port is 8080; with no prefix the path is just "/". A default port such as 443 under HTTPS is still the port of the Uri, though its text form omits it.

Host needs a check at that point. UriBuilder does not reliably reject a host with a path inside it, so "localhost/sales" would quietly yield a well-formed but wrong address. I ask Uri.CheckHostName first and throw an InvalidOperationException quoting the value when the answer is Unknown. An empty host falls into the same branch. I keep this out of the Host setter deliberately: an editor may well assign half-typed text, and loading a connector with an odd host must keep working as it does now. Only code asking for an address sees the exception.

GetRequestUri builds on that for a single call. The trap is a leading slash: resolving "/app/full" against a base of "/sales/" with the two-argument Uri constructor gives "/app/full", and the prefix is lost. That constructor also accepts an absolute address as its second argument and then discards the base altogether. So I strip leading slashes and append the rest to the server address as text. With prefix "sales", both "app/full" and "/app/full" give the path "/sales/app/full", and a query string in the argument stays a query string.

Clone assigns each setting by hand, so the prefix must be added there. Missing it would be easy to overlook, since the clone would still look valid and merely point at the default proxy. Copying through the property passes an already normalised value through the setter, which is harmless.

The documentation table lists host, protocol, port and authentication mode. A prefix changes which service is contacted, so leaving it out would make the table misleading. I add a row after Port only when a prefix is set, so the table for other connectors keeps its present rows. The comment there enumerates what is documented, so it has to mention the virtual proxy, and the description at the top of the file needs the same treatment. I do not put the composed address in the table, because a connector with an unfinished host should still produce documentation rather than an exception.

Tests should pin down the slash variants and null on the property, a save and load round trip with a prefix, the absence of the attribute without one, and the reset when an instance with a prefix reads XML lacking it. They should also cover the clone, the conditional table row, both protocols in the server address, leading slashes in request paths, and the exception for an empty host and for "localhost/sales". Whichever code contacts the server still has to be checked and moved to these addresses; until it is, a stored prefix has no effect on the actual requests.

@@ -3,7 +3,11 @@
  * authentication or an account with password. Read and Save map these to XML attributes and skip
  * the account and password whenever Windows authentication is on. Clone copies every setting. The
  * documentation table lists everything except the credentials.
+ * An optional virtual proxy prefix is kept as well; it is saved and documented only when set.
+ * GetServerUri and GetRequestUri combine protocol, host, port and prefix into addresses.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -31,6 +35,14 @@
         /// because it passes the current Port as its fallback.
         /// </summary>
         private int port = DefaultHttpPort;
+        /// <summary>
+        /// XML attribute that holds the virtual proxy prefix. Present only when a prefix is set.
+        /// </summary>
+        private const string VirtualProxyAttrName = "virtualProxy";
+        /// <summary>
+        /// Always normalized by the VirtualProxy setter: never null, no slashes at either end.
+        /// </summary>
+        private string virtualProxy = string.Empty;
         private bool useWindowsAuthentication = false;
         private string account = string.Empty;
         private string password = string.Empty;
@@ -52,6 +64,11 @@
         /// </summary>
         public int Port { get => port; set => port = value; }
         /// <summary>
+        /// Virtual proxy prefix, e.g. "sales". Empty means the default virtual proxy.
+        /// Surrounding slashes and spaces are removed, null is stored as an empty string.
+        /// </summary>
+        public string VirtualProxy { get => virtualProxy; set => virtualProxy = NormalizeVirtualProxy(value); }
+        /// <summary>
         /// Use Windows authentication?
         /// </summary>
         public bool UseWindowsAuthentication { get => useWindowsAuthentication; set => useWindowsAuthentication = value; }
@@ -63,6 +80,50 @@
         /// Password
         /// </summary>
         public string Password { get => password; set => password = value; }
+
+        /// <summary>
+        /// Returns the root address of the server: protocol, host, port and the virtual proxy prefix, if any.
+        /// The path always ends with a slash.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Host is not a plain host name or IP address</exception>
+        public Uri GetServerUri()
+        {
+            // Host is free text. A protocol, port or path inside it would end up in the wrong part
+            // of the address, so such a host is refused here.
+            if (Uri.CheckHostName(this.Host) == UriHostNameType.Unknown)
+            {
+                throw new InvalidOperationException($"'{this.Host}' is not a valid host name or IP address.");
+            }
+
+            string scheme = this.UseHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            string path = this.VirtualProxy.Length > 0 ? "/" + this.VirtualProxy + "/" : "/";
+
+            return new UriBuilder(scheme, this.Host, this.Port, path).Uri;
+        }
+
+        /// <summary>
+        /// Returns the address of a resource on the server, including the virtual proxy prefix, if any.
+        /// </summary>
+        /// <param name="relativePath">Path below the server root, optionally with a query string</param>
+        /// <exception cref="InvalidOperationException">Host is not a plain host name or IP address</exception>
+        public Uri GetRequestUri(string relativePath)
+        {
+            // The path is appended as text. Resolving it with new Uri(base, relative) would drop
+            // the virtual proxy prefix whenever the path starts with a slash.
+            string path = (relativePath ?? string.Empty).TrimStart('/');
+
+            return new Uri(this.GetServerUri().AbsoluteUri + path);
+        }
+
+        private static string NormalizeVirtualProxy(string value)
+        {
+            var segments = (value ?? string.Empty)
+                .Split('/')
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0);
+
+            return string.Join("/", segments);
+        }
 
         /// <inheritdoc />
         public override void Read(XElement data)
@@ -73,6 +134,8 @@
             // Passing this.Port as the default means a missing attribute leaves the port as it was
             // rather than resetting it.
             this.Port = XmlUtil.GetXAttributeIntValue(data, XConstants.QlikPortAttrName, this.Port);
+            // Unlike the port, a missing prefix resets the value: it means the default virtual proxy.
+            this.VirtualProxy = data.Attribute(VirtualProxyAttrName)?.Value ?? string.Empty;
             this.UseWindowsAuthentication =
                 XmlUtil.GetXAttributeBoolValue(data, XConstants.QlikUseWindowsAuthAttrName, false);
             // With Windows authentication on, Account and Password are not read and keep their
@@ -97,6 +160,12 @@
                 XmlUtil.CreateAttribute(XConstants.QlikPortAttrName, this.Port),
                 XmlUtil.CreateAttribute(XConstants.QlikUseWindowsAuthAttrName, this.UseWindowsAuthentication)
             );
+            // Read treats a missing attribute as the default virtual proxy, so an empty prefix
+            // is not written.
+            if (this.VirtualProxy.Length > 0)
+            {
+                xml.SetAttributeValue(VirtualProxyAttrName, this.VirtualProxy);
+            }
             // Mirrors Read: the credentials are stored only for account-based login.
             if (!this.UseWindowsAuthentication)
             {
@@ -114,6 +183,7 @@
             clonedConnector.Host = this.Host;
             clonedConnector.UseHttps = this.UseHttps;
             clonedConnector.Port = this.Port;
+            clonedConnector.VirtualProxy = this.VirtualProxy;
             clonedConnector.UseWindowsAuthentication = this.UseWindowsAuthentication;
             // Account and Password are copied even under Windows authentication, although Save
             // would drop them.
@@ -126,7 +196,7 @@
         /// <inheritdoc />
         protected override void GenerateDocumentationOverride(Subsection subsection)
         {
-            // Only host, protocol, port and authentication mode are documented; the account and
+            // Only host, protocol, port, virtual proxy (when set) and authentication mode are documented; the account and
             // password never appear in the table.
             var table = new Documentation.Table(2);
             subsection.Items.Add(table);
@@ -138,6 +208,10 @@
             table.AddRow(new[] { "Host", this.Host });
             table.AddRow(new[] { "Use HTTPS", ContractsUtil.BoolToYesNo(this.UseHttps)});
             table.AddRow(new[] { "Port", this.Port.ToString()});
+            if (this.VirtualProxy.Length > 0)
+            {
+                table.AddRow(new[] { "Virtual proxy", this.VirtualProxy });
+            }
             table.AddRow(new[] { "Use Windows Authentication", ContractsUtil.BoolToYesNo(this.UseWindowsAuthentication)});
         }
     }
